When one of these demo tests fails, the result says almost nothing: what the demo printed is lost, and the check on the Rom section does not say which line was wrong. A failing run should show the demo's output and the offending lines, so the cause can be found without a debugger.

The helper sends Console.Out into a StringWriter, invokes the demo, restores the streams and returns the text. If the demo throws halfway, the return is never reached and everything printed up to that point disappears with the local variable. If the demo finishes and an assertion fails later, only the test method still holds the text, and it is not shown anywhere. The Rom check makes this worse: both of its assertions are bare IsTrue calls on a condition, with no message of their own.

I want the copy made in the finally block, after both streams are back, so it goes to the writer that was active before the call; the test runner probably attaches that to the individual test. A catch block would cover only exceptions and miss failed assertions, and rethrowing there would risk changing what the tests receive. The finally block leaves the exception and the returned string as they are. Some tests may run more than one demo, so each copy needs a heading with the class and method. That heading also helps when GetType returns null for a misspelled class, since the name then stands right above an otherwise empty output.

For the Rom section I keep the conditions equally strict. If the first heading is at index 0 and the second is missing, weniger is -1 and the present assertion fails without either value. The new message contains "Index 0 und -1" and explains that -1 means missing. If the section holds one line with ": Berlin -> " among correct ones, All gives false today and nothing more; collecting the lines that lack ": Rom -> " and expecting zero of them fails in the same case, but quotes that line.

An empty section still has to fail at the first assertion, because a search for wrong lines would find none there and pass. No separate test is needed for the messages; breaking an expectation by hand once is enough to see that they read well.

@@ -38,7 +38,15 @@
             Console.SetOut(text);
             Console.SetIn(new StringReader(""));
             try { typ.GetMethod(methode).Invoke(instanz ? Activator.CreateInstance(typ) : null, null); }
-            finally { Console.SetOut(alt); Console.SetIn(altIn); }
+            finally
+            {
+                Console.SetOut(alt);
+                Console.SetIn(altIn);
+                // The previous writer gets a copy under a heading, so that a failed assertion or an
+                // exception from the demo can be read together with what the demo printed.
+                Console.WriteLine("--- " + klasse + "." + methode + " ---");
+                Console.WriteLine(text.ToString());
+            }
             return text.ToString();
         }
 
@@ -69,8 +77,10 @@
             int weniger = Array.IndexOf(zeilen, "Geben Sie alle Flüge aus, die weniger als 100 freie Plätze haben.");
             // The Rom section lies between the two headings. "weniger > rom + 1" requires at least
             // one line in it, and every line must show Rom as the departure.
-            Assert.IsTrue(rom >= 0 && weniger > rom + 1);
-            Assert.IsTrue(zeilen.Skip(rom + 1).Take(weniger - rom - 1).All(z => z.Contains(": Rom -> ")));
+            Assert.IsTrue(rom >= 0 && weniger > rom + 1,
+                "Kein Flug zwischen den Überschriften (Index " + rom + " und " + weniger + ", -1 = fehlt).");
+            string[] falsche = zeilen.Skip(rom + 1).Take(weniger - rom - 1).Where(z => !z.Contains(": Rom -> ")).ToArray();
+            Assert.AreEqual(0, falsche.Length, "Zeilen ohne Abflugort Rom: " + string.Join(" | ", falsche));
         }
 
         [TestMethod]
